The window-decoration rules behave differently depending on whether the engine sends detailed program info or only the plain program list.

With the plain list, the app's own executables are left out of the settings list. With detailed info they show up and can be toggled, even though the engine ignores them.

Also, when a detailed entry names no executable, any "exe:" rule saved for that program's file is silently ignored, so the program is treated as allowed.

Both cases should resolve the same way, whichever kind of list the engine provides.

There are two paths for program data. When the engine supplies only `Desk.programs`, ApplicationPrograms filters out `OwnExecutable(p.Key)`. It then builds each DesktopProgramInfo with an executable taken from `RuleFileName(p.Key)`, so every entry except a package key ends up with a usable file name. When `Desk.programDetails` is present, ApplicationPrograms returns the dictionary as it is. Neither the own-executable filter nor any file-name fallback is applied. ProgramAllowed has the same split. After the exact-key lookup fails, it uses `info.executable` when the key is in programDetails and `RuleFileName(key)` only when it is not. An entry that exists but has an empty executable therefore never reaches the "exe:" lookup.

The first consequence shows in the settings list. Take a detailed entry keyed "C:\Tools\Dralavex.exe" whose executable is "Dralavex.exe". Today it goes into the rows like any other program and gets its own switch. The plain-list path would have dropped it, because OwnExecutable("C:\Tools\Dralavex.exe") is true. The engine probably skips its own windows anyway; elsewhere the program already returns early on OwnExecutable(key) when handling a key. So a switch for it would do nothing. Since which path runs depends only on what the engine happens to send, it is confusing that this row appears in one case and not the other.

The second consequence is quieter. Take key "C:\Apps\x.exe" with no direct rule, a saved rule "exe:x.exe" set to false, and a detailed entry whose executable is empty. ProgramAllowed picks `file=""` from the entry, `string.IsNullOrEmpty(file)` short-circuits the lookup, and the result is true. The same key without any detailed entry gives `RuleFileName("C:\Apps\x.exe")`, which is "x.exe", and the result is false. The doc comment already promises that "C:\Apps\x.exe" with no direct rule checks "exe:x.exe", and that promise only holds on one path.

For the fallback, I want one small instance helper that answers which executable file this key stands for. It uses the executable from programDetails when the key has an entry and that executable is non-empty; otherwise it uses RuleFileName(key). ProgramAllowed then calls this helper instead of its inline ternary. The exact-key lookup stays first, and the `!string.IsNullOrEmpty(file)` guard and the final default of true stay as they are.

Package keys still come out allowed by default. A "package:..." key with an empty detailed executable falls through to RuleFileName, which returns "" for that prefix, so the "exe:" lookup is skipped just as before. A package entry whose details do name an executable was already checked against "exe:" plus that name today, and it still is.

I also considered rewriting the details in ApplicationPrograms so that empty executables get filled in from RuleFileName, as the plain-list branch does. That would mean building a new DesktopProgramInfo per entry. The detailed info very likely carries more than name and executable; the support rows read an iconPath from it, for one. Copying just two fields would quietly drop the rest. Fixing the lookup where the rule is resolved is narrower and loses nothing.

For the own-executable filter, OwnExecutable(key) must keep its static signature, because code elsewhere calls it with a raw key. I split out the file-name comparison into a static helper that takes a file name, and OwnExecutable(key) becomes a call to it with RuleFileName(key). The three names and the OrdinalIgnoreCase comparisons stay exactly as they are, so callers of OwnExecutable get the same answers. A null or empty file name matches none of the three, because string.Equals with null returns false. So entries with no executable are not dropped by accident.

ApplicationPrograms then filters the details branch. An entry is excluded when its key is one of the app's own executables, or when the executable its info names is one of them. The second check matters because a detailed key need not be a path. A key could be some engine identifier whose file name is meaningless, while the executable field says "DesktopEngine.exe". The plain-list branch is unchanged: it already excludes by key, and its executable comes from the key, so the extra check would add nothing there.

Returning a Where over the dictionary instead of the dictionary itself is safe for the caller I know of. RefreshApplicationRows immediately applies its own Where and OrderBy and materialises the result with ToList, so it only ever needed an enumerable. The order of rows, the service grouping and the filter pass are untouched. Own-executable rows are simply never built, so they never reach filterRows and cannot be counted among service windows.

One thing to watch is DesktopProgramInfo values being null in the dictionary. ProgramAllowed already dereferences `info.executable` without a guard, and the new filter reads `p.Value.executable` the same way, so this does not add a new assumption. Another is that the "exe:" lookup stays as case-sensitive or insensitive as Preferences.Rules makes it. The file name I pass is the same string that was passed before on each path.

Tests should pin down several cases. With programDetails holding "C:\Apps\x.exe" with an empty executable and a rule "exe:x.exe"=false, ProgramAllowed returns false. With the executable set to "x.exe", it also returns false. With a direct rule for the key set to true, it returns true regardless of the "exe:" rule. A "package:Foo" key with an empty executable and no rules stays allowed. For the list, detailed entries keyed "C:\Tools\Dralavex.exe", or keyed "engine" with executable "DesktopEngine.exe", do not appear among ApplicationPrograms. An ordinary detailed entry still does. On the plain-list path, OwnExecutable("exe:dralavex-studio.exe") is still true, and the produced executables are unchanged.

The doc comments on ProgramAllowed, OwnExecutable and ApplicationPrograms describe the old split. ApplicationPrograms says details are "used as is", and ProgramAllowed says it "takes the executable from programDetails" with no mention of empty entries. So I rewrite them to describe the fallback and the filter, keeping the existing examples where they still hold.

@@ -294,16 +294,28 @@
 
         /// <summary>
         /// Looks up a rule for the exact key first. Failing that, it takes the executable from
-        /// programDetails or derives it from the key, then checks "exe:" plus that file name. For
-        /// example, "C:\Apps\x.exe" with no direct rule checks "exe:x.exe". Programs with no rule,
-        /// and package keys, are allowed by default.
+        /// programDetails, or derives it from the key when there is no entry or the entry names no
+        /// executable, then checks "exe:" plus that file name. For example, "C:\Apps\x.exe" with
+        /// no direct rule checks "exe:x.exe" even if its detailed entry has an empty executable.
+        /// Programs with no rule, and package keys, are allowed by default.
         /// </summary>
         internal bool ProgramAllowed(string key) {
             bool enabled;
             if(Preferences.Rules.TryGetValue(key,out enabled))return enabled;
+            var file=ProgramFile(key);
+            return !string.IsNullOrEmpty(file) && Preferences.Rules.TryGetValue("exe:"+file,out enabled)?enabled:true;
+        }
+
+        /// <summary>
+        /// The executable that programDetails names for the key. When the key has no entry, or
+        /// the entry's executable is empty, it falls back to RuleFileName, so both program lists
+        /// resolve a key to the same file name.
+        /// </summary>
+        private string ProgramFile(string key) {
             DesktopProgramInfo info;
-            var file=Desk.programDetails!=null && Desk.programDetails.TryGetValue(key,out info)?info.executable:RuleFileName(key);
-            return !string.IsNullOrEmpty(file) && Preferences.Rules.TryGetValue("exe:"+file,out enabled)?enabled:true;
+            string file=null;
+            if(Desk.programDetails!=null && Desk.programDetails.TryGetValue(key,out info))file=info.executable;
+            return string.IsNullOrEmpty(file)?RuleFileName(key):file;
         }
 
         /// <summary>
@@ -316,10 +328,17 @@
         }
 
         /// <summary>
-        /// Matches the three named executables case-insensitively, by file name only.
+        /// Matches the three named executables case-insensitively, by the key's file name only.
         /// </summary>
         private static bool OwnExecutable(string key) {
-            var file=RuleFileName(key);
+            return OwnFile(RuleFileName(key));
+        }
+
+        /// <summary>
+        /// True when the file name is one of the three named executables, compared
+        /// case-insensitively. A null or empty name matches none of them.
+        /// </summary>
+        private static bool OwnFile(string file) {
             return string.Equals(file,"Dralavex.exe",StringComparison.OrdinalIgnoreCase)
                 || string.Equals(file,"Dralavex-Studio.exe",StringComparison.OrdinalIgnoreCase)
                 || string.Equals(file,"DesktopEngine.exe",StringComparison.OrdinalIgnoreCase);
@@ -336,12 +355,14 @@
             RefreshApplicationRows();
         }
         /// <summary>
-        /// Detailed program info is used as is when present. Otherwise it is built from the plain
-        /// program list, minus the app's own executables, with the executable derived by
-        /// RuleFileName. If neither list exists, the result is empty.
+        /// Detailed program info is used when present, minus entries whose key or named
+        /// executable is one of the app's own. Otherwise it is built from the plain program list,
+        /// minus the app's own executables, with the executable derived by RuleFileName. If
+        /// neither list exists, the result is empty.
         /// </summary>
         private IEnumerable<KeyValuePair<string,DesktopProgramInfo>> ApplicationPrograms() {
-            if(Desk.programDetails!=null)return Desk.programDetails;
+            if(Desk.programDetails!=null)
+                return Desk.programDetails.Where(p=>!OwnExecutable(p.Key)&&!OwnFile(p.Value.executable));
             if(Desk.programs==null)return Enumerable.Empty<KeyValuePair<string,DesktopProgramInfo>>();
             return Desk.programs
                 .Where(p=>!OwnExecutable(p.Key))
